On the debug screen, every press of the mode key throws away the place you had reached. Cycling through the three modes and back always lands on state 0 with the first entry selected, so comparing a parameter with what another mode shows means finding it again each time. Each mode should resume where it was left while the screen stays open. If a different store is active on return, the page should come back but the selection should start at the first entry. A freshly opened screen must look as it does today, and a mode not yet visited should begin at its start.

The mode key handler in Update does three things on a pulse: it advances mode modulo 3, sets state_ to 0 and sets select_ to 0. There is only one state_ and one select_ for the whole form, so the reset is what stops the new mode from inheriting a position that belongs to the old one. The comment beside it says as much. The price is that the old mode's position is destroyed at the moment of leaving, and nothing else in the handler holds on to it.

With three modes in a ring and a single key to move along it, that price is paid often. Looking at another mode for a second and coming back takes three pulses, and each of them clears the position. On a screen whose purpose is poking at values and comparing them, losing the place is the main friction.

A concrete run shows it. Init leaves the form in mode 0 with state_ 0x17, which is 23, and select_ 0. Say the user moves to state_ 5 and select_ 4, then pulses the key. Today mode becomes 1 with 0 and 0. Two more pulses bring mode back to 0, again with 0 and 0, so the 5 and 4 are gone. With a kept position per mode, the first pulse stores 5 and 4 for mode 0, and the third pulse brings them back.

The same run without any movement exposes a smaller oddity. Init opens mode 0 at 23, but a full turn of the ring returns to it at 0, so the opening page and the page after a round trip differ although the user touched nothing. Once the start value 23 is part of mode 0's own record, the untouched round trip ends at 23 as well. Modes 1 and 2 still begin at 0 on their first visit from the key.

The simplest alternative is to drop the two resets. That is wrong, because mode 1 would then run with mode 0's 23 or 5, which is exactly the inheritance the present comment guards against. Separate state and select fields for each mode would avoid that, but the three update methods probably all read state_ and select_ directly, so they would need rewriting. I prefer to leave those two fields as the live position of the current mode and swap values in and out only when the mode changes. The update methods then need no change.

For storage I want one small record per mode, in an array indexed by the MODE_ constants. Two parallel int arrays would also do, but there is a third value that has to travel with the pair, and a record keeps the three from drifting apart.

That third value is the active store index. Init already picks the store through GetNowStoreIndex, so the active store is something this form depends on. A selection may point into a list that belongs to the store, and a selection of 4 made under one store may mean a different entry, or none, under another. The reset to 0 hides this today. So a kept selection is only handed back when the same store is active as when the mode was left; otherwise the selection is 0. The state is a page rather than an entry, so it comes back either way. In numbers: leaving mode 0 at 5 and 4 under store index 0 and returning under index 1 gives 5 and 0.

This does not cover a list that shrinks within one store while another mode is in front. Today select_ is back at 0 after a switch, so that situation cannot arise from the key. Whether each update method wraps or clamps select_ against its current list still has to be checked. I do not want to guess limits here, since this handler has no knowledge of the lengths involved.

The mode field is public, so other code can in principle assign it, including a value outside 0 to 2. At present such a value simply matches no branch, and the next pulse takes it through the modulo. Indexing an array by it would instead throw. I therefore check the range before storing or restoring. Leaving an unknown mode stores nothing, and arriving at one, which a negative value can cause because the remainder stays negative in C#, falls back to 0 and 0 as now. An assigned 5, for instance, still moves to mode 0 on the next pulse.

Init needs to own the fresh start. It currently writes state_ and mode near the top and then writes mode, state_ twice and select_ again at the bottom, with the last values winning. Nothing between the two places in Init reads them, so the early pair serves no purpose. I drop it and let the end of Init build new records, choose MODE_PARAM and load its position. The result is still mode 0, state_ 23 and select_ 0. Because the records are rebuilt each time, running Init again forgets everything, which is the sensible meaning of initialising the screen.

The records belong to the instance and not to the class. The game form opens this screen by pushing a new DebugForm, so each opening starts from the usual page. Keeping positions across openings would be possible with static fields, but a selection could then outlive far more changes to the game data than a quick trip round the modes, and it would alter what the screen shows when opened.

The dispatch at the end of Update compares mode with bare 0, 1 and 2 while named constants for those values already exist. Since those constants now also index the stored positions, I want the dispatch to use them too, so that a mode has one number everywhere. A switch with no default keeps the present behaviour of running nothing for an unknown value, and each frame still runs at most one update method. The modulo uses the same count that sizes the array, so the two cannot disagree.

Order within a frame matters a little. The position is taken when the pulse arrives, before the new mode's method runs, so it holds what the old mode left behind on its last frame. The new mode's position is loaded before that mode's method is called in the same frame, which is also when the zeros take effect today. The test-value keys are read before all of this and are not involved. The description at the head of the class says that switching resets both fields, so it has to be brought into line.

A test should pin down four things: the state right after Init; a round trip that returns 5 and 4; a round trip with a changed store index that returns 5 and 0; and a first visit to modes 1 and 2 at 0 and 0. An out-of-range mode followed by a pulse is worth one more case, to show that it does not throw. state_ and select_ are private, so such tests will probably need reflection or have to observe the modes through their effects.

@@ -4,8 +4,10 @@
  * current mode's update method. Init must run before Update. It caches the player data, builds a
  * furniture-set choice list headed by -1, and creates three Human instances. It also copies the
  * active store's root_floor_, root_wall_ and root_regi_ into CH_ID_LAYOUT, and groups layout
- * entries by flag bit into ary1. Switching modes resets state_ and select_, so each mode starts
- * from its first entry.
+ * entries by flag bit into ary1. Switching modes keeps state_ and select_ for the mode being left
+ * and brings back those of the mode being entered, so each mode resumes where it was. A mode not
+ * yet visited begins at its start, and a selection kept under another active store is replaced by
+ * the first entry.
  */
 namespace form
 {
@@ -30,10 +32,23 @@
         private const int MODE_PARAM = 0;
         private const int MODE_GAMEPARAM = 1;
         private const int MODE_WINDOW = 2;
+        /// <summary>
+        /// Number of MODE_ values. They run from 0 without gaps, so this also sizes
+        /// mode_positions_.
+        /// </summary>
+        private const int MODE_COUNT = 3;
+        /// <summary>
+        /// The state_ MODE_PARAM opens with after Init. The other modes open with 0.
+        /// </summary>
+        private const int PARAM_START_STATE = 0x17;
         private const int PAGEOFF_PARAM = 3;
         private const int PAGEOFF_ANIME = 14;
         private const int ELEMENT_MAX = 0x19;
         private PlayerData p_data;
+        /// <summary>
+        /// Together with state_, the position within the current mode. The positions of the other
+        /// modes wait in mode_positions_.
+        /// </summary>
         private int select_;
         private int state_;
         public int mode;
@@ -105,6 +120,10 @@
         private int WIN_MENUINDEX;
         private int WIN_TABLE_INDEX;
         private int WIN_GUEST_INDEX;
+        /// <summary>
+        /// One kept position per mode, indexed by the MODE_ values. Init fills it.
+        /// </summary>
+        private ModePosition[] mode_positions_;
         private Human human;
         private Human clerk;
         private Human kitchen;
@@ -123,6 +142,42 @@
         private int[] temp_dispSPos = new int[2];
         public int fukiIndex_;
 
+        /// <summary>
+        /// Where a mode was left: its state_ and select_, and the index of the store active then.
+        /// </summary>
+        private class ModePosition
+        {
+            private int state_;
+            private int select_;
+            private int store_index_;
+
+            public ModePosition(int state, int storeIndex)
+            {
+                this.Keep(state, 0, storeIndex);
+            }
+
+            public void Keep(int state, int select, int storeIndex)
+            {
+                this.state_ = state;
+                this.select_ = select;
+                this.store_index_ = storeIndex;
+            }
+
+            public int GetState()
+            {
+                return this.state_;
+            }
+
+            /// <summary>
+            /// The kept selection, or 0 when another store is active now, since the entry it
+            /// pointed at may belong to the store that was active then.
+            /// </summary>
+            public int GetSelect(int storeIndex)
+            {
+                return (this.store_index_ == storeIndex) ? this.select_ : 0;
+            }
+        }
+
         static DebugForm()
         {
         }
@@ -135,6 +190,56 @@
         public override bool Finish()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every kept position, so that each mode is next entered at its start.
+        /// </summary>
+        private void ResetModePositions()
+        {
+            int storeIndex = this.apdat_.GetNowStoreIndex();
+            this.mode_positions_ = new ModePosition[MODE_COUNT];
+            for (int i = 0; i < MODE_COUNT; i++)
+            {
+                int start = (i == MODE_PARAM) ? PARAM_START_STATE : 0;
+                this.mode_positions_[i] = new ModePosition(start, storeIndex);
+            }
+        }
+
+        /// <summary>
+        /// mode is public, so it can hold a value that has no kept position.
+        /// </summary>
+        private bool HasModePosition()
+        {
+            return this.mode >= 0 && this.mode < MODE_COUNT;
+        }
+
+        private void KeepModePosition()
+        {
+            if (this.HasModePosition())
+            {
+                int storeIndex = this.apdat_.GetNowStoreIndex();
+                this.mode_positions_[this.mode].Keep(this.state_, this.select_, storeIndex);
+            }
+        }
+
+        private void ResumeModePosition()
+        {
+            this.state_ = 0;
+            this.select_ = 0;
+            if (this.HasModePosition())
+            {
+                ModePosition position = this.mode_positions_[this.mode];
+                this.state_ = position.GetState();
+                this.select_ = position.GetSelect(this.apdat_.GetNowStoreIndex());
+            }
+        }
+
+        private void ChangeMode(int next)
+        {
+            this.KeepModePosition();
+            this.mode = next;
+            this.ResumeModePosition();
         }
 
         public override bool Init()
@@ -143,8 +248,6 @@
             this.p_data = PlayerData.GetInstance();
             this.canvas_.DecideKeyState();
             base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[2], null, null);
-            this.state_ = 0;
-            this.mode = 0;
             this.furnitureSet_v = new Vector();
             // The -1 entry comes first, so list position k holds furniture-set index k-1. With
             // three furniture sets, the list is -1, 0, 1, 2.
@@ -183,10 +286,11 @@
                 }
                 this.ary1.AddElement(ary);
             }
-            this.state_ = 0x17;
-            this.mode = 0;
-            this.state_ = 0x17;
-            this.select_ = 0;
+            // The screen opens in MODE_PARAM at PARAM_START_STATE with the first entry selected,
+            // whatever positions an earlier Init and its updates left behind.
+            this.ResetModePositions();
+            this.mode = MODE_PARAM;
+            this.ResumeModePosition();
             return true;
         }
 
@@ -213,23 +317,21 @@
             }
             if (this.canvas_.CheckKeyPulse(1))
             {
-                // Modulo 3 wraps mode 2 back to 0. Resetting state_ and select_ keeps the new mode
-                // from inheriting the old mode's position.
-                this.mode = (this.mode + 1) % 3;
-                this.state_ = 0;
-                this.select_ = 0;
-            }
-            if (this.mode == 0)
-            {
-                this.Update_param();
-            }
-            else if (this.mode == 1)
-            {
-                this.Update_gameParam();
-            }
-            else if (this.mode == 2)
-            {
-                this.Update_window();
+                // The modulo wraps MODE_WINDOW back to MODE_PARAM. ChangeMode swaps state_ and
+                // select_, so the new mode gets its own position and not the old mode's.
+                this.ChangeMode((this.mode + 1) % MODE_COUNT);
+            }
+            switch (this.mode)
+            {
+                case MODE_PARAM:
+                    this.Update_param();
+                    break;
+                case MODE_GAMEPARAM:
+                    this.Update_gameParam();
+                    break;
+                case MODE_WINDOW:
+                    this.Update_window();
+                    break;
             }
             return true;
         }
